The merge tests judge a joined film only by the length its container reports. A film can claim the right length and still freeze, skip or run backwards where two takes meet, and both tests would pass it. The crewmate case also never compares the film with the duration the library stored for it, and a merge that never finishes shows up as a puzzling lookup failure. Both cases should prove that the picture really runs from start to end across every join, that the library's duration is right, and that a missing merge is reported as such.

The only thing these tests ask of the joined video is `Seconds`, which runs ffprobe with `format=duration` and parses one number. That number is a claim made by the container. It says how long the file is supposed to be, not whether there is a picture for all of that time. For tests whose whole point is that pieces filmed around a death become one film, the join is the place most likely to break, and it is the one place the present checks cannot look at.

Take a film of two one-second takes where the second take's picture is lost but something else, say a sound track, keeps the container at 2.0 seconds. With a library duration of 2.0, the present check in the first test accepts anything from 1.5 to 2.5 and passes. If I read the frame times instead, the last one sits at about 0.97, which leaves 1.03 seconds without a picture before the end. That is over the half second I want to allow, so the same film fails, and the message says where the picture stops.

The crewmate test has a second gap. It checks the real length against 2.5 to 4 and never looks at `film.Duration`. If the library stored only the first segment's duration, 1.0, for a film that really lasts 3.0 seconds, the test passes today because 3.0 is in range. Holding both films to the same comparison makes 3.0 fall outside 0.5 to 1.5 and fail. The existing range stays, since it is what ties the film to the three one-second waits. I assume the stored duration is computed the same way for two and three segments, which is probably so as both films carry the `VideoCamera_merged_` prefix.

To follow the picture I ask ffprobe for `frame=best_effort_timestamp_time` on the first video stream. Packet times would be cheaper, but packets come in decode order and can be listed without being decodable. Frames are decoded and come in display order, so a damaged stretch after a join shows up as missing times. The films last a few seconds, so decoding them all should cost little. Counting frames and comparing with an expected rate is the other obvious route, but it would tie the tests to a recording rate that these tests do not set.

The rule itself is simple: the first frame comes within half a second of zero, each following frame is neither earlier than the previous one nor more than half a second later, and the last frame lies within half a second of the container's length. Half a second is the tolerance the first test already uses for the length, so one constant can serve both. It leaves room for a short hiccup while one recording hands over to the next, yet catches a lost one-second take. A film with no frames at all has to fail explicitly before anything indexes into the list.

Both queries share the same process handling, so I want one `Probe` helper that returns every number ffprobe prints, with `Seconds` taking the single value and `FrameTimes` taking all of them. ffprobe can end a frame's csv row with a stray comma when the frame carries side data, so splitting on commas as well as line ends and dropping empty fields matters. `StringSplitOptions` needs `using System;`. Parsing stays with the invariant culture. I also check the exit code: today a failed probe leaves empty output and surfaces as a format exception from `double.Parse`, which says little about the cause.

The waiting loop appears in both tests with the same bound of 40 quarter-second steps. When it runs out, nothing notices. The first test goes on to `Single`, which complains that no element matches, and the second trips over the segment count line first. Neither says that the merge never arrived. Moving the loop into `WaitForMerge` and asserting there that the log line was seen keeps the ten-second limit and names the real failure. Every check that follows it remains.

I considered covering the join with a separate test case, but it would have to film and merge all over again just to look at the same result. Both scenarios already produce the films worth inspecting, one with two takes and one with three, so one shared `AssertPlaysThrough` used at the end of each covers both without another recording run.

What still has to be confirmed by running it is that a healthy join really stays under half a second without a picture on the machines that run these tests. The existing length tolerances suggest so, but they bound the total and not a single pause. If a healthy film exceeded it, I would look at the merge before widening the constant, because a viewer would notice such a pause.

@@ -1,8 +1,10 @@
 /*
  * Films a take, kills the holder mid-take and checks that the pieces end up as one merged video in
- * the cassette library. The result is probed with ffprobe to compare its real length. The library
- * ids taken before each test tell the new film apart from any film left by earlier tests.
+ * the cassette library. The result is probed with ffprobe to compare its real length and to follow
+ * its picture frame by frame across the joins. The library ids taken before each test tell the new
+ * film apart from any film left by earlier tests.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -16,14 +18,51 @@
 
 public class MergeTests
 {
-    private static double Seconds(string mp4)
+    // How far, in seconds, a length may be off and how long the picture may stand still.
+    private const double Tolerance = 0.5;
+
+    private static double[] Probe(string mp4, string query)
     {
-        // The csv=p=0 option makes ffprobe print the bare duration in seconds, which is parsed
-        // with the invariant culture.
-        var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{mp4}\"") { RedirectStandardOutput = true })!;
+        // The csv=p=0 option makes ffprobe print bare values, which are parsed with the invariant
+        // culture. A frame with side data can end its row in a comma, so empty fields are dropped.
+        using var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error {query} -of csv=p=0 \"{mp4}\"") { RedirectStandardOutput = true })!;
         string output = probe.StandardOutput.ReadToEnd();
         probe.WaitForExit();
-        return double.Parse(output.Trim(), CultureInfo.InvariantCulture);
+        Assert.Equal(0, probe.ExitCode);
+        return output.Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(value => double.Parse(value, CultureInfo.InvariantCulture))
+            .ToArray();
+    }
+
+    private static double Seconds(string mp4) => Probe(mp4, "-show_entries format=duration").Single();
+
+    // Decodes the picture, so a stretch that cannot be played is missing from the times.
+    private static double[] FrameTimes(string mp4) =>
+        Probe(mp4, "-select_streams v:0 -show_entries frame=best_effort_timestamp_time");
+
+    private static void WaitForMerge()
+    {
+        // The merge runs in the background, so the test waits up to 40 quarter-second steps, 10
+        // seconds in all, for its log line.
+        for (int i = 0; i < 40 && !Host.Saw("Merged recording saved to library"); i++) World.Wait(0.25f);
+        Assert.True(Host.Saw("Merged recording saved to library"), "No merged film was saved within 10 seconds");
+    }
+
+    private static void AssertPlaysThrough(string mp4, double libraryDuration)
+    {
+        double length = Seconds(mp4);
+        Assert.InRange(length, libraryDuration - Tolerance, libraryDuration + Tolerance);
+
+        // The container's length alone would not show a picture that freezes or jumps at a join.
+        double[] frames = FrameTimes(mp4);
+        Assert.NotEmpty(frames);
+        Assert.True(frames[0] <= Tolerance, $"The picture only starts at {frames[0]} s");
+        for (int i = 1; i < frames.Length; i++)
+        {
+            double gap = frames[i] - frames[i - 1];
+            Assert.True(gap >= 0 && gap <= Tolerance, $"The picture jumps from {frames[i - 1]} s to {frames[i]} s");
+        }
+        Assert.True(length - frames[^1] <= Tolerance, $"The picture stops at {frames[^1]} s of {length} s");
     }
 
     [Fact]
@@ -39,17 +78,13 @@
         World.Die();
         World.Wait(1f);
         World.Leave();
-        // The merge runs in the background, so the test waits up to 40 quarter-second steps, 10
-        // seconds in all, for its log line.
-        for (int i = 0; i < 40 && !Host.Saw("Merged recording saved to library"); i++) World.Wait(0.25f);
+        WaitForMerge();
 
         // Single fails the test if there is no new merged film or more than one.
         var film = CassetteLibrary.All.Values.Single(e => !before.Contains(e.Id) && e.FileName.StartsWith("VideoCamera_merged_"));
         string path = CassetteLibrary.FindLocalPath(film);
         Assert.Equal(Path.Combine(Recording.Recorder.GetLobbyOutputDirectory(), film.FileName), path);
-        // The real length must be within half a second of the duration the library recorded for
-        // the entry.
-        Assert.InRange(Seconds(path), film.Duration - 0.5f, film.Duration + 0.5f);
+        AssertPlaysThrough(path, film.Duration);
     }
 
     [Fact]
@@ -76,12 +111,14 @@
         crewmate.GrabObject(camera);
         World.Wait(1f);
         World.Key("x");
-        for (int i = 0; i < 40 && !Host.Saw("Merged recording saved to library"); i++) World.Wait(0.25f);
+        WaitForMerge();
 
         // The three segments are the take before the death, the one that rolled on after it and
         // the crewmate's. The three one-second waits give the 2.5 to 4 second range below.
         Assert.True(Host.Saw("Merged 3 segments"));
         var film = CassetteLibrary.All.Values.Single(e => !before.Contains(e.Id) && e.FileName.StartsWith("VideoCamera_merged_"));
-        Assert.InRange(Seconds(CassetteLibrary.FindLocalPath(film)), 2.5, 4);
+        string path = CassetteLibrary.FindLocalPath(film);
+        Assert.InRange(Seconds(path), 2.5, 4);
+        AssertPlaysThrough(path, film.Duration);
     }
 }
